A mask render at zoom covers exactly the visible part of the image and nothing beyond it. When the user pans even slightly, the newly exposed strip has no mask result until another render finishes. Let code that asks for a zoom render also request some image around the visible area, given as a distance in image pixels. The extra area must never reach past the image, and the output must be sized for the larger area. Requests that do not ask for extra area must produce the same settings as today.

The zoom render setting is built from whatever GetVisibleImageRect returns. That rectangle goes straight into ProcessingROI, and its size goes to GetZoomImageSize to obtain ProcessingSize. The processed area therefore ends exactly where the visible area ends. Any pan, however small, brings in pixels that the last render did not touch, and CreateRenderSettingForZoom offers no way to ask for more because it takes only the image state.

I want the caller to decide how much surrounding image it needs, so I add an optional margin parameter, defaulting to zero. A fixed built-in margin would be simpler to call, but it would enlarge every zoom render and change the result for code that expects the ROI to match the visible rect. MaskManager passes only the image state and hands the result to AddRenderOperationZoom. That call still compiles, and with a margin of zero it still gets the visible rect as its ROI.

The margin is in image pixels because ProcessingROI takes the visible rect as it comes and only ProcessingSize reflects the zoom. A margin in screen pixels would need the zoom factor, and this method only has a size-to-size conversion from the state. Asking for image pixels keeps the arithmetic in one space. A caller thinking in screen terms can convert before it calls.

Take a visible rect at (1000, 500) sized 800×600 in a 4000×3000 image. Today the ROI is that rect, and the zoom size is derived from 800×600. With a margin of 100, the ROI becomes (900, 400) sized 1000×800, and the zoom size is derived from 1000×800. Both values have to move together: feeding the old 800×600 into GetZoomImageSize while processing the wider ROI would squeeze more image into the same output and lower its scale. That is why originalSize comes from the widened rect.

At the image border the margin has to be trimmed. With the visible rect at (0, 0) sized 800×600 and the same margin, inflating alone gives (-100, -100) sized 1000×800, which starts outside the image. Intersecting with the image bounds gives (0, 0) sized 900×700. I considered shifting the rect inward to keep its full size, but that would render extra image on the side away from the border, where the caller did not ask for it. Trimming keeps the meaning simple: up to this many pixels on each side, where the image has them.

A visible rect without width or height is returned as it is, because inflating it would turn an empty view into a real render of a margin-sized patch. A zero or negative margin skips the widening altogether, so it cannot shrink the ROI below what is on screen. In those cases GetImageSize is not called by this method either. If the visible rect itself sticks out of the image, asking for a margin also trims that overhang, which seems right since there is nothing there to process.

Two assumptions still have to be checked before anyone passes a margin. The first is that GetZoomImageSize scales the size it receives and does not cap it at the viewport; a cap would cost sharpness on the wider ROI. The second is that whoever draws the result probably places it at the visible rect today. With a margin it must use the origin in ProcessingROI, which in the first example lies 100 pixels up and to the left of the visible corner.

A test should pin the default call first: ROI equal to the visible rect, and GetZoomImageSize receiving its size. Then come the interior example, the corner example and an opposite-corner case where the right and bottom edges are trimmed. An empty visible rect with a positive margin should come back unchanged. Each case with a margin should also assert the size passed to GetZoomImageSize, since a mismatch there would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds two render settings from the image state: one over the whole image at fit-to-screen size
  * and one over just the visible rect at zoom size. Both apply the crop and use the cache. They
- * differ in ROI, output size, render mode and abortability.
+ * differ in ROI, output size, render mode and abortability. The zoom ROI can be widened by a
+ * margin, so that some of the image around the visible rect is rendered as well.
  */
 using Common.Core.Interfaces;
 using CyraTo;
@@ -37,16 +38,28 @@
             };
         }        
 
-        public RenderSetting CreateRenderSettingForZoom(IImageState imageState)
+        /// <summary>
+        /// Creates the setting for rendering the visible part of the image at zoom size.
+        /// </summary>
+        /// <param name="imageState">State that supplies the visible rect and the sizes.</param>
+        /// <param name="margin">
+        /// Image pixels to render around the visible rect on each side, as far as the image reaches.
+        /// Zero or less renders the visible rect only.
+        /// </param>
+        public RenderSetting CreateRenderSettingForZoom(IImageState imageState, int margin = 0)
         {
             Rectangle visibleRect = imageState.GetVisibleImageRect();
-            Size originalSize = visibleRect.Size;
+            Rectangle zoomRect = margin > 0
+                ? AddMargin(visibleRect, margin, imageState.GetImageSize())
+                : visibleRect;
+            Size originalSize = zoomRect.Size;
             ImageProcessorSettingsWrapper settings = new ImageProcessorSettingsWrapper();
             
-            // The ROI is the visible rect itself, so it can start away from the origin. For
-            // example, a visible rect at (1000, 500) sized 800×600 is processed as given and
-            // scaled to the zoom size the state derives from 800×600.
-            settings.ProcessingROI = visibleRect;
+            // The ROI is the visible rect plus the margin, so it can start away from the origin.
+            // For example, a visible rect at (1000, 500) sized 800×600 is processed as given when
+            // there is no margin. With a margin of 100 the ROI is (900, 400) sized 1000×800, and
+            // the zoom size is derived from 1000×800 so that the scale stays the same.
+            settings.ProcessingROI = zoomRect;
             settings.ProcessingSize = imageState.GetZoomImageSize(originalSize);
             settings.FinalRect = Rectangle.Empty;
             settings.IsApplyCrop = true;
@@ -65,5 +78,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Rectangle AddMargin(Rectangle visibleRect, int margin, Size imageSize)
+        {
+            // Nothing is visible, so there is nothing to surround.
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                return visibleRect;
+            }
+
+            // Near a border the margin is cut off at the image edge, not moved to the other side.
+            Rectangle widenedRect = Rectangle.Inflate(visibleRect, margin, margin);
+            return Rectangle.Intersect(widenedRect, new Rectangle(Point.Empty, imageSize));
+        }
+
+        #endregion
     }
 }
